The menu item that removes a page is harder to follow than it should be. Its click handler buries the actual removal and layout saving deep inside nested conditions. Its UI update works out step by step whether removal is allowed and what text to show, and the text for having no page is chosen in two unrelated spots. Please simplify this so that each of these decisions is stated once and can be read on its own. Nothing the user sees may change: same enabled state, same text, same removal and saving, same trace output.

This menu item does three things: it removes a page from the dock areas, it decides whether removal is allowed, and it picks its own text. At present all three are spelled out inline, mixed with the control flow around them. I want each one to have a single home, without changing what the item does.

The click handler is the clearest case. Inside the branch for `selectedPage.AllowDrag` it fetches `ClientDockArea.DockAreas`, traces the count, loops over the areas calling `RemoveDockZoneItemsForTag`, and then saves through the first area if there is one. That is a complete operation, but it sits six levels deep, so the short question of whether the page may go is drowned by the work of removing it.

In the UI update the enabled state is built in a mutable `f`. It starts as `ConnManager.Up && dp != null && dp.AllowDrag`, and if that holds it is overwritten with the answer from `ClientDockArea.ClientPageSupport`. A reader has to follow two assignments and a condition to learn a rule that is really one yes or no about a page. The name `f` does not help either.

The text has a different problem: duplication. The constructor assigns `LABEL_NONE_SELECTED`, and the UI update assigns the same label in the else branch of its check on `dp` and `dp.PageDescription`. Both mean the same thing, that there is no page to name, yet nothing ties them together. Whoever adjusts one has to remember the other.

I settle on three private static helpers. `RemoveFromDockAreas` does the removal and the save, `CanRemovePage` answers whether the item should be enabled, and `GetCaption` returns the text for a page or for none. They are static because none of them needs the menu item: they work from the page passed in and from static members the code already uses.

Each helper takes the `DockPage` rather than its `PageDescription`. For the text and the enabled check that is natural, because a null page is a legitimate input there. For the removal it also keeps `PageDescription` being read inside the loop, once per area, as now. Reading it once up front would probably be equivalent, but there is no reason to rest a cleanup on that.

I considered having the click handler call `CanRemovePage` as well, since both places look at `AllowDrag`. I decide against it. The click branch at hand tests only `AllowDrag`, while the enabled rule also asks about the connection and page support. Sharing the wider rule would make a click refuse in situations where it goes ahead today, and that is a behaviour change rather than a simplification.

In `CanRemovePage` the order of evaluation matters a little. The present expression looks at `ConnManager.Up` first, then at null, then at `AllowDrag`, and consults page support only when all three pass. The early return `!ConnManager.Up || page == null || !page.AllowDrag` is the exact negation and short-circuits in the same order. Page support is therefore still not asked about a missing or locked page, and a null page is never dereferenced.

Take a connected client, a selected page with `AllowDrag` true, and `ClientPageSupport` null. Under the present lines `f` becomes true, the inner block runs, and `ClientDockArea.ClientPageSupport != null` turns it to false, so `Enabled` is false. Under the new lines the early return is passed over and the final expression yields false at the same null test, so `Enabled` is again false. If page support exists and `CanClientPageBeRemoved` returns true, both versions enable the item.

For the text, take a page whose `PageDescription` is null. Today the condition fails and the item gets `LABEL_NONE_SELECTED`; `GetCaption` returns that same label from its first check. With a description labelled Orders, both versions pass Orders to `String.Format` with `LABEL_SELECTED`. The constructor now asks for the text of a null page, which is `LABEL_NONE_SELECTED` again. The labels are static field initialisers, so they are set before an instance constructor body runs.

The removal has one edge worth keeping: an empty list of dock areas. With a count of 0 the code today traces that count, loops over nothing, and skips both the saving trace and `SaveSettings`. The moved code keeps the `Count > 0` test around the save, so indexing `rgClientDockAreas[0]` stays safe. With two areas, both have the page removed before the first saves, which is the order that matters, because the saved layout should reflect the finished removal.

Nothing changes for the code that uses this class. The tab control creates the item with `new RemovePageMenuItem(this)` and later calls `UpdateUI()` on it, and the constructor and that method keep their signatures. The helpers are private, so they add nothing to the public surface. The call to `base.OnClick(e)` also stays where it is, after the removal, so any handlers attached to the click still run at the same point.

A test worth having would pin the combinations down: enabled only when connected, with a page, with `AllowDrag` true and with page support agreeing, and disabled when any one of those fails. It should also check the text for no page, for a page without a description, and for a described page. For the click, it should check that every area is asked to remove the page and that only the first one saves. Those statics probably make this awkward to isolate, so a manual pass over the same cases may be the practical route.

@@ -22,7 +22,7 @@
 				throw new ArgumentNullException("dockzone", "dockzone cannot be null");
 
 			_dockzone = dockzone;
-			this.Text = LABEL_NONE_SELECTED;
+			this.Text = GetCaption(null);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -36,23 +36,7 @@
 				{
 					if (selectedPage.AllowDrag)
 					{
-						ClientDockAreaArrayList rgClientDockAreas = ClientDockArea.DockAreas;
-
-                        TraceTopics.Desktop.note("Removing page from {} client dock areas.", rgClientDockAreas.Count);
-
-						foreach (ClientDockArea da in rgClientDockAreas)
-						{
-							// Remove from any dock area
-							da.RemoveDockZoneItemsForTag(selectedPage.PageDescription, true);
-						}
-
-						// Ensure that the page is removed by saving off the new dock area information
-						if (rgClientDockAreas.Count > 0)
-						{
-                            TraceTopics.Desktop.note("Saving off updated dock area layout.");
-							// Settings are saved through the first area only.
-							((ClientDockArea)rgClientDockAreas[0]).SaveSettings();
-						}
+						RemoveFromDockAreas(selectedPage);
 						
 					}
 					else
@@ -66,6 +50,29 @@
 				}
 			}
 			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Removes the page from every client dock area and saves the resulting layout.
+		/// </summary>
+		private static void RemoveFromDockAreas(DockPage page)
+		{
+			ClientDockAreaArrayList rgClientDockAreas = ClientDockArea.DockAreas;
+
+			TraceTopics.Desktop.note("Removing page from {} client dock areas.", rgClientDockAreas.Count);
+
+			foreach (ClientDockArea da in rgClientDockAreas)
+			{
+				da.RemoveDockZoneItemsForTag(page.PageDescription, true);
+			}
+
+			// Ensure that the page is removed by saving off the new dock area information
+			if (rgClientDockAreas.Count > 0)
+			{
+				TraceTopics.Desktop.note("Saving off updated dock area layout.");
+				// Settings are saved through the first area only.
+				((ClientDockArea)rgClientDockAreas[0]).SaveSettings();
+			}
 		}
 		/// <summary>
 		/// The Dock Zone
@@ -83,6 +90,17 @@
 		static string LABEL_NONE_SELECTED = Localization.LoadString("REMOVE_PAGE_MENU_ITEM_WITH_NO_SELECTED_PAGE");
 
 		/// <summary>
+		/// Gets the menu text for the page, which may be null or have no description.
+		/// </summary>
+		private static string GetCaption(DockPage page)
+		{
+			if (page == null || page.PageDescription == null)
+				return LABEL_NONE_SELECTED;
+
+			return String.Format(LABEL_SELECTED, page.PageDescription.Label);
+		}
+
+		/// <summary>
 		/// Update the UI element
 		/// </summary>
 		public void UpdateUI()
@@ -96,27 +114,23 @@
 				// Determine if the selected page is workspace page
 				DockPage dp = _dockzone.SelectedDockPage;
 
-				// Determine if the page can be removed by the user.
-				bool f = ConnManager.Up && dp != null && dp.AllowDrag;
+				this.Enabled = CanRemovePage(dp);
+				
+				this.Text = GetCaption(dp);
+			}
+		}
 
-				// if the page is allowed to be removed from the layout, determine if it can be removed from the client. (i.e. queue messages)
-				if(f)
-				{
-					// Without page support, the item stays disabled.
-					f = ClientDockArea.ClientPageSupport != null && ClientDockArea.ClientPageSupport.CanClientPageBeRemoved(dp.PageDescription);
-				}
+		/// <summary>
+		/// Determines if the page, which may be null, can be removed by the user.
+		/// </summary>
+		private static bool CanRemovePage(DockPage page)
+		{
+			if (!ConnManager.Up || page == null || !page.AllowDrag)
+				return false;
 
-				this.Enabled = f;
-				
-				if (dp != null && dp.PageDescription != null)
-				{
-					this.Text = String.Format(LABEL_SELECTED, dp.PageDescription.Label);
-				}
-				else
-				{
-					this.Text = LABEL_NONE_SELECTED;
-				}
-			}
+			// The page is allowed to be removed from the layout, determine if it can be removed from the client. (i.e. queue messages)
+			// Without page support, it cannot be removed.
+			return ClientDockArea.ClientPageSupport != null && ClientDockArea.ClientPageSupport.CanClientPageBeRemoved(page.PageDescription);
 		}
 	}
 }
